A file version element knows its version only as a text label such as "3.1", and the one thing it can say about that label is whether it marks a draft. Code that needs the major or minor number has to take the text apart itself, and code that compares labels as text gets the wrong order: "10.0" lands before "9.0". Let a file version report its major and minor numbers and say whether it comes before or after another version. Labels that are not numeric must be handled predictably. The serialized package format and the existing draft check must stay as they are.

The version of a file is held in _version, a plain string, and the Version property writes it to the package as the version attribute. Its documentation says only that it is the file version, which hides the fact that it is a label meant for display. Nothing there warns a reader that the text has an inner structure, or that its natural string order is not the order in which versions arise.

The only code here that looks inside the label is IsMinorVersion. It finds the first dot and, if that dot is not at the very start, reports whether the text after it differs from "0". That is enough to decide between a draft and a published version, but it throws the numbers away. A caller that wants to know which of two versions is later has nothing to work with except the raw text.

Raw text gives a wrong answer as soon as a number reaches two digits. Comparing "10.0" with "9.0" ordinally looks at the characters 1 and 9 first and puts "10.0" earlier. The same happens within one major version, where "2.10" falls before "2.9". These are ordinary labels for a library that has been in use for a while, so any code that orders versions by label is correct only by luck, on files with a short history.

I want the element itself to answer this, because it owns the label and already interprets part of it. The import code consults IsMinorVersion and also reads Version directly, so the class is clearly the place where callers expect to learn about a version. I add MajorVersion and MinorVersion for the numbers and CompareVersionTo for the order. All three rest on one private parser, so they cannot disagree about what a label means.

The numbers are nullable integers. Returning 0 for a label that cannot be read would make it look like a real version zero, and "0.1" is a perfectly normal first draft. A null says plainly that there is no number. Both properties are null together, since a label with one readable half is not a version I would want anybody to act on halfway.

For parsing I considered System.Version, which orders major and minor parts correctly. It rejects a label that is a single number, though, whereas the comment in IsMinorVersion explicitly treats a label without a dot as major. I follow that reading, so "3" means major 3 and minor 0. The parser accepts digits only, with the invariant culture, so signs, blanks and group separators do not slip through and the regional settings of the machine play no part. This needs System.Globalization among the imports.

Take "10.0" against "9.0". Today the only tool is a text comparison, which gives a negative result. With CompareVersionTo the major numbers 10 and 9 are compared first and the result is positive. Take "2.9" against "2.10": as text the first comes out later, while the new comparison finds equal majors, compares 9 with 10 and returns a negative value. For "3.1" the new properties give 3 and 1, and IsMinorVersion still answers true.

Labels that do not parse need a fixed place, otherwise a sort over mixed data could behave erratically. I put them before every numeric label, and order two of them by ordinal text, which also copes with a null label. A missing element counts as earlier than any existing one, in line with the usual .NET comparison convention. One consequence is that "3" and "3.0" compare as equal although their text differs. That seems right to me, because they denote the same version.

IsMinorVersion keeps its logic. It would be tempting to express it through the new minor number, but the results would shift for odd labels: "2." is a minor version today, because the empty text after the dot is not "0", while the parser refuses it. Likewise "2.00" counts as minor today although its minor number is 0. Import decisions hang on this property, so I only let it share the separator constant with the parser and leave every answer as it is.

The stored form must not move either. The new properties have no setter and carry XmlIgnore like the neighbouring derived ones, so no new attribute or element reaches the package. I also compute the numbers on each call and do not keep them in fields. The class assigns _version in several constructors as well as through the property, so cached numbers would have to be kept in step everywhere, and extra instance fields would alter the binary shape of a serializable type. Parsing a short label is cheap enough that this costs nothing worth saving.

I do not make the class implement IComparable. Two elements can carry the same version and still belong to different files, so a general ordering on the type would claim more than it means. A method whose name mentions the version says exactly what is compared, and a sort can call it from a two-argument comparison delegate. Whether existing code that picks a last version should use it is a separate question; that code probably relies on the order in which versions are stored, and this would have to be checked first.

Tests should pin the numbers for "3.1", "3", "0.1" and null, and check that ".5", "2." and "2.1.3" give no numbers at all. For the order they should cover "9.0" before "10.0", "2.9" before "2.10", equality of "3" and "3.0", and a non-numeric label before a numeric one in both directions. I would also hold IsMinorVersion to its present answers for "2.0", "2.1" and "2.", and confirm that the serialized XML of an element contains nothing new.

@@ -1,5 +1,6 @@
 namespace AldaTec.Platform.Deployment.Model {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Microsoft.SharePoint;
 
@@ -12,6 +13,9 @@
 [XmlRoot("FileVersion", Namespace = "http://www.deployment-schema.example/platform/deployment", IsNullable = false)]
 public class BRIRERELFileVersionElement: BRIRERELDeploymentElement {
 		#region -- Fields -------------------------------------------------------
+
+		// Separates the major number from the minor one in a version label, e.g. "3.1".
+		private const char VersionSeparator = '.';
 
 		private DateTime _modified;
 		private int _editor;
@@ -145,8 +149,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the file version.
-		/// </summary>
+		/// Gets or sets the file version label, e.g. "3.0".
+		/// </summary>
+		/// <remarks>
+		/// The label is text, and as text "10.0" precedes "9.0". Use <see cref="CompareVersionTo"/>
+		/// to put versions in order.
+		/// </remarks>
 		[XmlAttribute(AttributeName = "version")]
 		public string Version {
 			get { return _version; }
@@ -231,12 +239,34 @@
 				if (_version != null) {
 					// Example: "2.0" is major and "2.1" is minor. A label that is null, has no
 					// dot, or starts with a dot counts as major.
-					int index = _version.IndexOf('.');
+					int index = _version.IndexOf(VersionSeparator);
 					if (index > 0) {
 						return _version.Substring(index + 1) != "0";
 					}
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the major version number, e.g. 3 for "3.1", or null if the version label is not numeric.
+		/// </summary>
+		[XmlIgnore]
+		public int? MajorVersion {
+			get {
+				int major, minor;
+				return TryParseVersionLabel(_version, out major, out minor) ? major : (int?) null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the minor version number, e.g. 1 for "3.1", or null if the version label is not numeric.
+		/// </summary>
+		[XmlIgnore]
+		public int? MinorVersion {
+			get {
+				int major, minor;
+				return TryParseVersionLabel(_version, out major, out minor) ? minor : (int?) null;
 			}
 		}
 
@@ -254,6 +284,33 @@
 		}
 
 		#endregion -- Public Properties -----------------------------------------
+
+		#region -- Public Methods -----------------------------------------------
+
+		/// <summary>
+		/// Compares this version with another one by their major and minor numbers.
+		/// </summary>
+		/// <param name="other">A version to compare with.</param>
+		/// <returns>A negative value if this version is earlier, a positive value if it is later, otherwise 0.</returns>
+		public int CompareVersionTo(BRIRERELFileVersionElement other) {
+			if (other == null) {
+				return 1;
+			}
+			int major, minor, otherMajor, otherMinor;
+			bool isNumeric = TryParseVersionLabel(_version, out major, out minor);
+			bool isOtherNumeric = TryParseVersionLabel(other._version, out otherMajor, out otherMinor);
+			if (!isNumeric && !isOtherNumeric) {
+				return String.CompareOrdinal(_version, other._version);
+			}
+			// A label that is not numeric precedes any numeric one.
+			if (isNumeric != isOtherNumeric) {
+				return isNumeric ? 1 : -1;
+			}
+			int result = major.CompareTo(otherMajor);
+			return result != 0 ? result : minor.CompareTo(otherMinor);
+		}
+
+		#endregion -- Public Methods --------------------------------------------
 
         #region -- Protected Methods --------------------------------------------
 
@@ -277,6 +334,24 @@
 
         #endregion -- Protected Methods -----------------------------------------
 
+		#region -- Private Methods ----------------------------------------------
+
+		// Splits a label into its numbers. A label without a dot is a major version: "3" is read as "3.0".
+		private static bool TryParseVersionLabel(string label, out int major, out int minor) {
+			major = 0;
+			minor = 0;
+			if (label == null) {
+				return false;
+			}
+			int index = label.IndexOf(VersionSeparator);
+			string majorPart = index < 0 ? label : label.Substring(0, index);
+			string minorPart = index < 0 ? "0" : label.Substring(index + 1);
+			return Int32.TryParse(majorPart, NumberStyles.None, CultureInfo.InvariantCulture, out major)
+				&& Int32.TryParse(minorPart, NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+		}
+
+		#endregion -- Private Methods -------------------------------------------
+
 		public override void Accept(ISPPDeploymentElementVisitor visitor, object context) {
 			visitor.Visit(this, context);
 		}
